The tests that expect a DbUpdateException to prove a unique rule accept any DbUpdateException at all. If a refused row fails for some other reason, such as a missing required column or a broken reference, the assertion still passes. The conclusion in the comment then rests on nothing. Each refusal should be shown to come from the repeated value. A row that differs only in that value should be accepted, and the refused row should be shown not to have been stored. The per-area rule for report definition keys should also be checked within one product area, not only for global definitions.

Four tests in this class check a uniqueness rule with the same pattern. They build a row that repeats an existing value, call Save inside Assert.Throws<DbUpdateException>, and write a comment that draws the rule from the throw. The duplicate role reuses RoleCode with DisplayName "Copy". The external identity mapping is saved again, once with "portal-web" and once with a null ApplicationId. The global report definition repeats definition.Key without a product area. The file mapping repeats role "document" for the same entity.

The weakness is that DbUpdateException is the wrapper EF Core throws for every failure the database reports during SaveChanges: unique violations, not-null violations, foreign key violations and check constraints all surface as it. Assert.Throws only compares the exception type, so a refused row that fails for an unrelated reason still passes. The duplicate role is the clearest case. It is a new CoreRoleEntity with only RoleCode and DisplayName set. If the roles table had another required column, or RoleCode had a length or format check, that save would throw with or without a unique index, and the comment "so role codes are unique" would be unsupported.

Three of the four tests already guard against this. The null ApplicationId mapping, the first global report definition and the first "document" file mapping are each accepted before an identical copy is refused, so the refused save is known to be well formed. The role test has no such accepted twin. The report test also never checks the sales definition, whose Key it relies on, against a second sales definition. The comment that keys are "unique per product area" is inferred only from the global case.

I want each refusal backed by a control: a row built the same way that differs only in the column under test and is saved without error. If the control goes through and its duplicate does not, the throw can only come from the repeated value. I also want a read through a fresh context after each refusal. It should show that the refused row left nothing in the table, because a unique rule that raised an error but still stored the row would be a different kind of fault.

Another option is to unwrap InnerException and check for the provider's unique-violation error. That needs the provider's exception type and error codes, which the file does not reference today, and it ties the tests to one database engine. The control row approach uses only what the file already calls (Save, NewContext, the DbSets and Assert) and makes the same point through behaviour.

For the role test, after the refused duplicate I save a second role with a fresh "role." plus Guid code and the same DisplayName "Copy". A fresh context then checks two things: Roles.Single on role.RoleCode returns role.RoleUid, and the copy's RoleUid exists. Today, if the duplicate failed because of a missing column, the test would pass. With the control, the copy would fail the same way and the test would fail. The later delete only removes role.RoleUid, so the copy stays. That is harmless because its code is unique per run.

For the mapping test, the local NewMapping gets a second optional parameter for ExternalValue, defaulting to "ada@example.com". Every existing call, including NewMapping(applicationId: null), builds the same row as before. After the two refusals I save a mapping with "grace@example.com" as the control. Then I read the ApplicationId values of rows for this tenant with "ada@example.com". There must be exactly two, one "portal-web" and one null, which proves neither refused copy was stored. The comment above NewMapping says only ApplicationId can vary, so it has to be rewritten.

For the report test, I add a helper that builds a definition with definition.Key in a given product area. A second "sales" definition must be refused. A "finance" definition must be accepted, which shows that product area really is part of the key. The method already has a context from a using declaration, so I cannot declare another variable named context in that scope. I reuse it for a Count query instead. Count always goes to the database, so the tracker does not affect it. The expected count for definition.Key is 3: the original sales row, the one accepted global row and the finance row. Under the current lines nothing pins this down. A refused global copy that was stored anyway would go unnoticed.

For the file test, after the refused "document" mapping I save NewMapping("receipt") for the same entity. It differs only in role_code, which the comment says is part of the unique index, so it must go through. A fresh read of the file with its EntityMappings, sorted, must give exactly document, invoice and receipt. With the new lines the same helper builds a row that saves, so the throw must come from the repeated role. I do not assert anything about a soft-deleted duplicate. Whether DeletedAtUtc is nullable, and how the index treats that value, still has to be checked, and that is beyond what this change needs.

None of this loosens an existing assertion. Every Assert.Throws stays in place with the same arguments, and only new saves and reads follow them. All the new keys use Guid suffixes or the test's own tenant, entity or report key, so they cannot collide with other tests in the shared fixture database. The header comment describes how refusals are checked, so it gets one sentence about the accepted control row and the read-back, and the line about deletes stays true.

One detail needs care. Every new read that follows a refused Save runs in a context opened afterwards, or in a Count query, so what it sees is the database state. Save disposes its context even when it throws, so nothing from a refused row is left tracked to confuse later calls.

@@ -2,9 +2,11 @@
  * Round-trips the CoreDbContext mappings on a database built by its migrations. Each test writes
  * entities through Save and reads them back through a fresh context, so values and navigations
  * come from the database rather than the change tracker. Several tests also check the unique and
- * cascade rules the tables enforce by expecting DbUpdateException. Codes, keys and tenant numbers
- * are made unique with new Guids or random numbers, because all tests share one fixture database
- * and only one of them deletes anything.
+ * cascade rules the tables enforce by expecting DbUpdateException. That exception does not say
+ * which rule failed, so each refused row is paired with one that differs only in the column under
+ * test and is accepted, and a read afterwards shows the refused row left nothing behind. Codes,
+ * keys and tenant numbers are made unique with new Guids or random numbers, because all tests
+ * share one fixture database and only one of them deletes anything.
  */
 using Core.Persistence.Entities;
 using Core.Persistence.Entities.ApiGateway;
@@ -77,8 +79,18 @@
             Assert.Equal(permission.PermissionCode, link.Permission!.PermissionCode);
         }
 
-        // A second role with an existing RoleCode fails on save, so role codes are unique.
+        // A second role with an existing RoleCode fails on save. The same role under a fresh code is
+        // accepted, so the failure comes from the repeated code and role codes are unique.
         Assert.Throws<DbUpdateException>(() => Save(new CoreRoleEntity { RoleCode = role.RoleCode, DisplayName = "Copy" }));
+        var copy = new CoreRoleEntity { RoleCode = "role." + Guid.NewGuid(), DisplayName = "Copy" };
+        Save(copy);
+
+        using (var context = database.NewContext())
+        {
+            // Only the original role holds the code; the refused copy left no row behind.
+            Assert.Equal(role.RoleUid, context.Roles.Single(r => r.RoleCode == role.RoleCode).RoleUid);
+            Assert.True(context.Roles.Any(r => r.RoleUid == copy.RoleUid));
+        }
 
         using (var context = database.NewContext())
         {
@@ -128,12 +140,13 @@
         var tenant = NewTenant();
         var permission = NewPermission();
         Save(tenant, permission);
-        // Each call builds an equal mapping. Only ApplicationId can vary, to test how null takes
-        // part in the uniqueness rule.
-        CoreExternalIdentityPermissionMappingEntity NewMapping(string? applicationId = "portal-web") => new()
+        // Each call builds an equal mapping. ApplicationId can vary, to test how null takes part in
+        // the uniqueness rule, and ExternalValue can vary, to show that a mapping differing only
+        // there is accepted.
+        CoreExternalIdentityPermissionMappingEntity NewMapping(string? applicationId = "portal-web", string externalValue = "ada@example.com") => new()
         {
             TenantUid = tenant.TenantId, PermissionUid = permission.PermissionUid, ProductCode = "portal", ApplicationId = applicationId,
-            Provider = "entra", ExternalClaimType = "email", ExternalValue = "ada@example.com", EffectiveFromUtc = Now,
+            Provider = "entra", ExternalClaimType = "email", ExternalValue = externalValue, EffectiveFromUtc = Now,
             CreatedAtUtc = Now, CreatedByUserUid = Guid.NewGuid(),
         };
         Save(NewMapping());
@@ -151,6 +164,20 @@
         Assert.Throws<DbUpdateException>(() => Save(NewMapping()));
         Save(NewMapping(applicationId: null));
         Assert.Throws<DbUpdateException>(() => Save(NewMapping(applicationId: null)));
+
+        // A mapping that differs only in ExternalValue is accepted, so the refusals above come from
+        // the repeated mapping and not from a column the mapping lacks.
+        Save(NewMapping(externalValue: "grace@example.com"));
+
+        using (var context = database.NewContext())
+        {
+            // One row with the application id and one without; neither refused copy was stored.
+            var applicationIds = context.ExternalIdentityPermissionMappings
+                .Where(m => m.TenantUid == tenant.TenantId && m.ExternalValue == "ada@example.com").Select(m => m.ApplicationId).ToList();
+            Assert.Equal(2, applicationIds.Count);
+            Assert.Contains("portal-web", applicationIds);
+            Assert.Single(applicationIds, id => id is null);
+        }
     }
 
     [Fact]
@@ -238,6 +265,14 @@
         // without a product area cannot repeat either.
         Save(NewGlobalDefinition());
         Assert.Throws<DbUpdateException>(() => Save(NewGlobalDefinition()));
+
+        // A second sales definition under the same Key is refused too, while the same Key in another
+        // product area is accepted, so the rule is one definition per Key and product area.
+        ReportDefinitionEntity NewAreaDefinition(string productArea) => new() { ReportUid = Guid.NewGuid(), Key = definition.Key, ProductArea = productArea, Title = "Sales", CreatedAtUtc = Now, UpdatedAtUtc = Now };
+        Assert.Throws<DbUpdateException>(() => Save(NewAreaDefinition("sales")));
+        Save(NewAreaDefinition("finance"));
+        // Count runs in the database: the sales, global and finance rows, and no refused copy.
+        Assert.Equal(3, context.ReportDefinitions.Count(d => d.Key == definition.Key));
     }
 
     [Fact]
@@ -327,5 +362,16 @@
         // existing row on role, entity code, entity uid and DeletedAtUtc, so the unique index
         // refuses it.
         Assert.Throws<DbUpdateException>(() => Save(NewMapping("document")));
+
+        // A mapping that differs only in its role is accepted, so the refusal above comes from the
+        // repeated role and not from the mapping itself.
+        Save(NewMapping("receipt"));
+
+        using (var context = database.NewContext())
+        {
+            // One mapping per role remains; the refused document mapping was not stored.
+            var read = context.Files.Include(f => f.EntityMappings).Single(f => f.FileUid == file.FileUid);
+            Assert.Equal(["document", "invoice", "receipt"], read.EntityMappings.Select(m => m.RoleCode).Order());
+        }
     }
 }
